The main menu's panel slide has no setting for how long it takes, and how quickly it settles depends on the device's frame rate, so it feels different from phone to phone. Let whoever sets up the menu choose a slide length in seconds that is honoured at any frame rate. Menus that choose nothing must keep today's motion exactly.

Today MoveToPanel adds Time.unscaledDeltaTime to t and, each frame, lerps from wherever the panels currently are towards the target. The loop always runs for about one second, but that second is not what the player sees. Each frame covers a fraction t of the remaining distance, so more frames per second means more fractions applied in the same time, and the strip closes in sooner.

The numbers show it. Take a slide from x = 0 to x = -1280, looked at 0.2 seconds in. At 60 frames per second twelve steps have run and the strip is at about -965. At 30 frames per second only six have run and it is at about -680. Simply dividing the time step by a duration would not cure this, because the lerp would still start from the moving position and the chosen number would not describe the visible motion.

So a timed slide has to remember where it began and compute each position from that fixed start. I add a public slideSeconds field, and when it is above zero t becomes the elapsed share of that time, shaped by Mathf.SmoothStep. With slideSeconds at 0.4, the same slide at 0.2 seconds has t = 0.5 and sits at -640 at either frame rate. SmoothStep also clamps, so a long last frame that pushes t past 1 still lands exactly on the target. The motion now eases in as well as out, which seems fair for a mode somebody has to select.

Zero is the default and means the present motion, and a negative value falls into the same branch. The host scene builds its menu in code and sets no such field, so it keeps the slide it has. I considered making the timed slide the only one, but that would alter the feel of every existing menu without anyone asking. Both kinds share one loop, so the yield and the clearing of moveCoroutine at the end serve both. I copy the setting into a local when the slide starts, because a change in the Inspector halfway through could otherwise alter the slide's speed or switch it to the other branch. Unscaled time stays the clock in both cases, so a zero Time.timeScale does not freeze either slide.

A slide that starts while the strip is between panels takes its start from that in-between position, so there is no jump. It spends the full chosen time even on the shorter distance, which I accept because the setting then always means the same thing. Tests should pin down that the strip is at the same place after equal elapsed time with different frame steps, that it ends exactly on the target when one frame is longer than the whole slide, and that with the field left at zero the positions match the current sequence frame by frame.

@@ -23,6 +23,10 @@
 	public UIQuitPopUp quitPopUp;
 	public GameObject unlockAllPopUp;
 	public GameObject[] playersMenu;
+
+	// Length of a panel slide in seconds, the same at any frame rate. At 0 or below the slide uses
+	// the default ease-out, which settles sooner the higher the frame rate is.
+	public float slideSeconds = 0f;
 
 	private int activePanelIndex;
 	private Coroutine moveCoroutine;
@@ -75,13 +79,24 @@
 	IEnumerator MoveToPanel(int panelIndex) {
 		// Each panel is 1280 units wide, so panel 2 sits at x = -2560.
 		var targetPos = new Vector2 (panelIndex * -1280, 0);
+		Vector2 startPos = panels.anchoredPosition;
+		// Read once, so that changing the setting in the Inspector cannot disturb a running slide.
+		float seconds = slideSeconds;
 		float t = 0f;
+		// Unscaled time keeps the slide moving even when Time.timeScale is 0.
 		while (t < 1) {
-			t += Time.unscaledDeltaTime;
-			// Lerping from the current position with a growing t eases the motion out, and once t
-			// reaches 1 the position lands exactly on the target. Unscaled time keeps the slide
-			// moving even when Time.timeScale is 0.
-			panels.anchoredPosition = Vector2.Lerp (panels.anchoredPosition, targetPos, t);
+			if (seconds > 0f) {
+				t += Time.unscaledDeltaTime / seconds;
+				// Measuring from the fixed start makes the position depend only on elapsed time.
+				// SmoothStep clamps t, so the last frame lands exactly on the target.
+				panels.anchoredPosition = Vector2.Lerp (startPos, targetPos, Mathf.SmoothStep (0f, 1f, t));
+			}
+			else {
+				t += Time.unscaledDeltaTime;
+				// Lerping from the current position with a growing t eases the motion out, and once
+				// t reaches 1 the position lands exactly on the target.
+				panels.anchoredPosition = Vector2.Lerp (panels.anchoredPosition, targetPos, t);
+			}
 			yield return null;
 		}
 		moveCoroutine = null;
